The context budget resolver hands out the same fixed token totals whatever model sits behind the agent. The full tier promises 128,000 tokens, so with a model whose context window is smaller, the policy allows more context than the model can accept, and the tier label repeats that wrong figure.

Let whoever constructs the resolver optionally state the model's context window. No policy total or label should then exceed it, category limits should shrink in proportion, and the response reserve should stay whole. Reject a window that cannot hold more than that reserve. Without a stated window, everything must behave as it does today.

The resolver picks a tier from the mode and the task type, and each tier is a preconfigured policy with a fixed total. FullBudget is 128000 and ModerateBudget is 64000, both constants, and Resolve returns the matching static policy directly. Nothing in that path knows how large the model's context window really is. The numbers quietly assume a model that can take at least the largest tier.

That assumption fails as soon as the agent talks to a smaller model. Suppose the window is 32,000 tokens and the request is a heavy mode with a full-context task. Resolve returns FullPolicy with a total of 128000, four times what the model accepts. DescribeBudgetTier says "Full (128,000 tokens)" in an en-US culture, so the label confirms the wrong number instead of exposing it. Whatever assembles the prompt from the policy probably trusts that total.

Dropping to a lower tier when the window is small looks tempting, but it mixes two questions. The tier says how much context the work deserves; the window says how much the model can hold. Moderate is still 64000, so a 32,000 window would overflow there too, and a fixed set of tiers can never match an arbitrary window. I keep tier selection as it is and apply the window afterwards, as a ceiling on the chosen tier.

The window belongs to the resolver instance rather than to each call. Adding a parameter to Resolve and DescribeBudgetTier would touch the interface and every caller, and the two calls could then be given different windows. A second constructor taking contextWindowTokens keeps both method signatures intact and guarantees that policy and label work from one value. The model is probably a deployment choice anyway, which suits a value fixed at construction.

The existing registration matters here. The program registers ContextBudgetPolicyResolver by type as a singleton for its interface, so the container has to be able to build it without being handed an integer. I therefore keep an explicit parameterless constructor, which delegates with UnlimitedWindow, defined as int.MaxValue. The container cannot supply a bare int, so it should settle on the parameterless one. Using a real window later means registering an instance or a factory, and that is a separate decision.

With UnlimitedWindow the ceiling never bites. CapToWindow takes the smaller of the tier budget and the window, so it returns the tier budget, and FitToWindow then hands back the static policy it was given. Default callers receive the very same shared instances as now, not equal copies, and the labels format the same numbers. That lets the option sit beside the current behaviour without a separate branch for the case where no window is stated.

When the tier is larger than the window, capping only TotalBudget would not be enough. A category allowed 32000 tokens under a 128000 total could on its own swallow a whole 32,000 window and starve the rest. So each category maximum is multiplied by the capped budget and divided by the tier budget, which preserves the balance the tier was designed with. In that example the 32000 allowance becomes 8000, a quarter of the window, just as it was a quarter of the tier.

The response category is the exception. ReservedForResponse is one reserve for every tier and doubles as the "response" maximum, and a model's answer does not get shorter because its window is smaller. Scaling it would also make the category disagree with the policy's ReservedForResponse property. FitToWindow leaves that entry alone and writes the same constant to the property, so the two stay equal. I compare the key without regard to case, consistent with how category keys are treated already.

The category maximums are ceilings, not a partition, and I do not try to make them add up to the window. With a window only slightly above the reserve, the scaled ceilings together with 4096 can exceed the total. That is acceptable so long as the consumer also honours TotalBudget and the reserve, which it probably does but which still has to be checked before anyone configures a very small window. Forcing an exact sum here would mean inventing an allocation order that this class does not own.

The lower bound needs a definite answer. A window of 4096 leaves nothing for context once the response is reserved, and anything smaller is worse, so the constructor throws ArgumentOutOfRangeException for any value at or below ReservedForResponse. That also covers zero and negative numbers. A window of 4097 is accepted, silly as it is, because it is at least coherent. Failing at construction puts the misconfiguration at startup or first resolution rather than in the middle of a conversation.

The arithmetic has one trap. A maximum of 32000 times a window of 127999 is about 4.1 billion, beyond what an int can hold, and in the default unchecked context that would wrap silently into a nonsense limit. I widen to long before multiplying and narrow only after the division. The result can never exceed the original maximum, because the capped budget is below the tier budget whenever scaling happens, so the cast back is safe. Integer division rounds down, which is the right direction for a ceiling.

The fitted policies are computed once in the constructor and kept in fields. Repeated calls on one resolver then return the same object, in keeping with how the static policies are shared. The window field has to be assigned before the four fits, since FitToWindow reads it through CapToWindow. The comment that promises a single instance to every caller is no longer true for a resolver with a small window, and the one saying the labels format the constants directly needs the cap mentioned, so both get new wording.

Labels keep their tier names and change only the number. For the 32,000 example the new label reads "Full (32,000 tokens)" in en-US, and the policy carries a total of 32000. "debug" with Plan, which resolves to Moderate, goes from 64000 to 32000 with "Moderate (32,000 tokens)". Two tiers can now show the same total; I think that is honest, since the name still tells why the tier was chosen. A window of 100,000 trims Full to 100000 and leaves Moderate at its own 64000.

Tests should pin the default first: a parameterless resolver gives the same totals and labels as before, and two such resolvers return the same instance. With a window of 32,000, a full-tier request should report a total of 32000, a reserve and "response" maximum of 4096, a quarter of every other category, and the capped label. Windows of 128000 and 127999 pin the boundary and the overflow, and 4096 against 4097 pins the rejection. Looking up a fitted category in different casing is worth one assertion, because the scaled dictionary is a new object and has to keep the comparer.

@@ -3,7 +3,8 @@
  * gives a matching tier label. Resolve and DescribeBudgetTier run the same checks in the same
  * order, so a label names the policy returned only while both chains stay in step. Heavy mode plus
  * a full-context task wins first, then a moderate mode or moderate task, then a Plan task;
- * anything else falls to the fallback tier.
+ * anything else falls to the fallback tier. A resolver built for a model with a small context
+ * window picks tiers the same way, then caps the chosen tier's policy and label to that window.
  */
 using GarneTo.Api.Core.Agent.Models;
 
@@ -12,13 +13,14 @@
 /// <summary>
 /// Resolves <see cref="ContextBudgetPolicy"/> instances based on mode and task type.
 /// Implements dynamic context allocation: heavy tasks (Code/Architect) get full context,
-/// light tasks (Plan) get minimal context.
+/// light tasks (Plan) get minimal context. An optional context window caps every tier, for models
+/// that cannot hold the larger budgets.
 /// </summary>
 public sealed class ContextBudgetPolicyResolver : IContextBudgetPolicyResolver
 {
     /// <summary>
-    /// Tier totals; DescribeBudgetTier formats these same constants, so labels follow any change
-    /// here.
+    /// Tier totals before any context window cap; DescribeBudgetTier caps and formats these same
+    /// constants, so labels follow any change here.
     /// </summary>
     private const int FullBudget = 128000;
     private const int ModerateBudget = 64000;
@@ -28,10 +30,14 @@
     /// One response reserve for every tier, also used as each policy's "response" category maximum.
     /// </summary>
     private const int ReservedForResponse = 4096;
-
-    /// <summary>
-    /// Policies are built once and the same instance is returned to every caller; category keys
-    /// match regardless of case.
+    /// <summary>
+    /// Window used when none is given; larger than any tier, so nothing is capped.
+    /// </summary>
+    private const int UnlimitedWindow = int.MaxValue;
+
+    /// <summary>
+    /// Policies are built once and shared by every resolver whose context window holds the tier;
+    /// a smaller window gets its own scaled copy. Category keys match regardless of case.
     /// </summary>
     private static readonly ContextBudgetPolicy FullPolicy = new()
     {
@@ -101,6 +107,44 @@
         }
     };
 
+    private readonly int _contextWindowTokens;
+    private readonly ContextBudgetPolicy _fullPolicy;
+    private readonly ContextBudgetPolicy _moderatePolicy;
+    private readonly ContextBudgetPolicy _lightPolicy;
+    private readonly ContextBudgetPolicy _fallbackPolicy;
+
+    /// <summary>
+    /// Creates a resolver that returns every tier at its configured size.
+    /// </summary>
+    public ContextBudgetPolicyResolver()
+        : this(UnlimitedWindow)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver whose policies and labels never exceed the given context window.
+    /// </summary>
+    /// <param name="contextWindowTokens">
+    /// Tokens the model can hold, response included; must exceed the response reserve.
+    /// </param>
+    public ContextBudgetPolicyResolver(int contextWindowTokens)
+    {
+        if (contextWindowTokens <= ReservedForResponse)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(contextWindowTokens),
+                contextWindowTokens,
+                $"The context window must exceed the {ReservedForResponse} tokens reserved for the response.");
+        }
+
+        // Assigned first because FitToWindow reads it.
+        _contextWindowTokens = contextWindowTokens;
+        _fullPolicy = FitToWindow(FullPolicy, FullBudget);
+        _moderatePolicy = FitToWindow(ModeratePolicy, ModerateBudget);
+        _lightPolicy = FitToWindow(LightPolicy, LightBudget);
+        _fallbackPolicy = FitToWindow(FallbackPolicy, FallbackBudget);
+    }
+
     /// <inheritdoc />
     public ContextBudgetPolicy Resolve(string mode, TaskType taskType)
     {
@@ -109,24 +153,24 @@
         // check.
         if (IsHeavyMode(mode) && IsFullContextTask(taskType))
         {
-            return FullPolicy;
+            return _fullPolicy;
         }
 
         // Either side suffices, so a moderate mode outranks the task type: "debug" with Plan
         // yields Moderate, not Light.
         if (IsModerateMode(mode) || IsModerateContextTask(taskType))
         {
-            return ModeratePolicy;
+            return _moderatePolicy;
         }
 
         if (IsLightTask(taskType))
         {
-            return LightPolicy;
+            return _lightPolicy;
         }
 
         // Reached by unknown or null modes with unlisted task types, and by heavy modes whose task
         // type is outside the full and moderate sets and is not Plan.
-        return FallbackPolicy;
+        return _fallbackPolicy;
     }
 
     /// <inheritdoc />
@@ -136,21 +180,21 @@
         {
             // N0 adds group separators under the current culture, e.g. "Full (128,000 tokens)" in
             // en-US.
-            return $"Full ({FullBudget:N0} tokens)";
+            return $"Full ({CapToWindow(FullBudget):N0} tokens)";
         }
 
         if (IsModerateMode(mode) || IsModerateContextTask(taskType))
         {
-            return $"Moderate ({ModerateBudget:N0} tokens)";
+            return $"Moderate ({CapToWindow(ModerateBudget):N0} tokens)";
         }
 
         if (IsLightTask(taskType))
         {
-            return $"Light ({LightBudget:N0} tokens)";
+            return $"Light ({CapToWindow(LightBudget):N0} tokens)";
         }
 
         // The fallback tier is labelled Standard rather than Fallback.
-        return $"Standard ({FallbackBudget:N0} tokens)";
+        return $"Standard ({CapToWindow(FallbackBudget):N0} tokens)";
     }
 
     private static bool IsHeavyMode(string mode)
@@ -181,4 +225,38 @@
     {
         return taskType is TaskType.Plan;
     }
+
+    private int CapToWindow(int tierBudget)
+    {
+        return Math.Min(tierBudget, _contextWindowTokens);
+    }
+
+    /// <summary>
+    /// Returns the shared policy when the window holds the tier, otherwise a copy whose category
+    /// maximums shrink in proportion to the total.
+    /// </summary>
+    private ContextBudgetPolicy FitToWindow(ContextBudgetPolicy policy, int tierBudget)
+    {
+        var cappedBudget = CapToWindow(tierBudget);
+        if (cappedBudget == tierBudget)
+        {
+            return policy;
+        }
+
+        var maximums = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (category, maximum) in policy.CategoryMaximums)
+        {
+            // The response keeps its whole reserve. The product can exceed int, hence long.
+            maximums[category] = string.Equals(category, "response", StringComparison.OrdinalIgnoreCase)
+                ? maximum
+                : (int)((long)maximum * cappedBudget / tierBudget);
+        }
+
+        return new ContextBudgetPolicy
+        {
+            TotalBudget = cappedBudget,
+            ReservedForResponse = ReservedForResponse,
+            CategoryMaximums = maximums
+        };
+    }
 }
